The station to station link interface puts everything in one contract: starting and stopping the service, readiness checks, opening and closing links, looking links up, and link notifications. Code that only needs to find a link or hear that one was lost must therefore accept an object that can also shut the whole service down. A small substitute for such code has to supply every unrelated member too. Let consumers depend on just the part they use, with each part clearly described. Existing implementers and holders of the full contract must keep compiling and behaving as they do now.

IOzP2P_S2S_LinkAvailability is described as a plugin mechanism that can determine its own availability and facilitate chat, but its members cover far more than that. Start, StartListen and Stop belong to whoever owns the service. IsTransportReady and IsCompatibleEndpoint answer whether a message can go out. CloseLink changes the set of links, while GetLinkInformation and GetRSAPublicKey only read something held for a station. The events, ending with OnStationRenamed, are for observers. All of these sit in a single contract, so nobody can ask for one group without receiving the others.

The cost falls on consumers. A class that wants the public key of a station has to declare a dependency on something that can also be stopped, and its signature says nothing about which of those powers it uses. Anyone reading it must go through the body to find out. Testing has the same problem: a hand-written substitute for a consumer that only reads link data still has to provide Stop, CloseLink and every event, purely to satisfy the compiler.

The groups are already nearly contiguous in the source, which makes the division natural. I settle on five roles: IOzP2P_S2S_ServiceControl for starting and stopping, IOzP2P_S2S_Readiness for the questions about sending, IOzP2P_S2S_LinkControl for operations that change links, IOzP2P_S2S_LinkLookup for reading, and IOzP2P_S2S_LinkEvents for notifications. The existing name stays and becomes the combination of all five, with no members of its own.

RemoveLinksWithEndpoint is the one member out of place. Today it stands just ahead of GetLinkInformation, among the members that read, although its summary says that it removes all links with an end point. Left there it would land in the lookup role and defeat the point of that role being free of side effects. I move it next to CloseLink, with its signature and summary intact, so both ways of getting rid of links live together.

IsCompatibleEndpoint could go either way. It takes a remote end point, which hints at links, but its documented result is whether the service can send messages to the station. That is the same kind of question as IsTransportReady, only narrowed to one destination, and it changes nothing. I therefore keep it in the readiness role. A caller that picks a service for a given end point can then ask both questions through one small interface.

I consider simply adding new narrow interfaces beside the wide one and leaving the latter as it is. That duplicates every signature, and an object held through the wide type would not convert to a narrow one without a cast. With inheritance, the conversion is implicit: any holder of IOzP2P_S2S_LinkAvailability can pass it straight to a method that asks for IOzP2P_S2S_LinkLookup. Each signature also has exactly one home, so the two descriptions cannot drift apart.

Compatibility rests on how C# maps interface members. A public method satisfies an inherited interface member just as it satisfies a directly declared one, and that includes methods a class inherits from its own base class. OzLinkAggregator and OzLinkManager_HTTP both name the wide interface and supply members such as GetLink and CloseLink as public methods, so their declarations need no change. Parameter names may differ between a class and the interface, as they already do for CloseLink, and that remains harmless.

The one form of implementation that would not survive is an explicit one. A member written as IOzP2P_S2S_LinkAvailability.Stop would have to name the interface that declares Stop, which is now the service control role. The implementing methods I know of are public, so this is probably not a concern, but a full build of the solution settles it. Any assembly that is compiled separately should be rebuilt along with it.

Take a consumer that wants the link data for station "A12". Today it accepts IOzP2P_S2S_LinkAvailability, and inside it both GetLinkInformation("A12") and CloseLink("A12", "done") compile, as does Stop(). If it accepts IOzP2P_S2S_LinkLookup instead, GetLinkInformation("A12") compiles and reaches the same implementation, while CloseLink("A12", "done") and Stop() are rejected by the compiler. If it keeps the wide type, all three calls compile exactly as before.

The second example is the moved member. Calling RemoveLinksWithEndpoint("10.0.0.5") through the wide interface compiles today and still compiles afterwards, with the same string parameter and void result, because the wide interface inherits it from the link control role. Through the lookup role the same call is refused. Only the declaring interface differs; which method body runs is still decided by the object behind the reference.

Reflection is the subtle edge. Asking typeof(IOzP2P_S2S_LinkAvailability) for its methods returns only what that interface declares itself, so a lookup of "Stop" finds the method today and returns null once the member is inherited. Ordinary calls, event subscriptions and casts are unaffected. I doubt that anything inspects this contract by name, but a search for such use is worth doing before relying on it.

The descriptions have to move with the members. The old summary is about the mechanism as a whole, so it belongs on the combined interface, not on the role that only starts and stops. Each role gets a summary of what it offers and a short remark on who should ask for it, since the benefit depends on people choosing the narrow type. I leave the callers alone here: moving each one to a narrower type is a separate decision for that class, and nothing forces it.

Tests should pin the shape of the contract. One class that implements only the wide interface with public members should be assignable to all five roles, and a call made through a role should reach the same method as the call through the wide type. A second check should confirm that the lookup role declares only GetLink, GetLinkInformation and GetRSAPublicKey, so a later addition that changes state does not slip in. A substitute implementing just the lookup role then shows that a reader can be tested without the rest.

@@ -3,9 +3,13 @@
 namespace Ozeki
 {
 	/// <summary>
-	/// Plugin mechanism that can determine its own availability (PING) and facilitate station to station chat.
+	/// Starts and stops a station to station network service.
 	/// </summary>
-	public interface IOzP2P_S2S_LinkAvailability
+	/// <remarks>
+	/// Meant for the code that owns the service. Code that only works with links should ask
+	/// for one of the other roles, which cannot stop the service.
+	/// </remarks>
+	public interface IOzP2P_S2S_ServiceControl
 	{
 
 		/// <summary>
@@ -21,6 +25,16 @@
 		/// Stops the mechanism.
 		/// </summary>
 		void Stop();
+	}
+
+	/// <summary>
+	/// Tells whether messages can be sent, in general or to a given endpoint.
+	/// </summary>
+	/// <remarks>
+	/// Meant for code that has to choose a service or wait for one before sending.
+	/// </remarks>
+	public interface IOzP2P_S2S_Readiness
+	{
 
 		/// <summary>
 		/// Raised when messages to other stations become possible; IsTransportReady reports the
@@ -39,6 +53,17 @@
 		/// <param name="remoteEndPoint">station remote endpoint to check</param>
 		/// <returns>True if the network service can send messages to the station</returns>
 		bool IsCompatibleEndpoint(string remoteEndPoint);
+	}
+
+	/// <summary>
+	/// Creates, closes and removes links to other stations.
+	/// </summary>
+	/// <remarks>
+	/// Every member that changes the set of links belongs here. Code that only reads link
+	/// data should ask for <see cref="IOzP2P_S2S_LinkLookup"/> instead.
+	/// </remarks>
+	public interface IOzP2P_S2S_LinkControl
+	{
 
 		/// <summary>
 		/// Creates a client link to the specified station.
@@ -55,17 +80,27 @@
 		void CloseLink(string stationId, string reason);
 
 		/// <summary>
+		/// Removes all links with the specified end point
+		/// </summary>
+		void RemoveLinksWithEndpoint(string remoteEndpoint);
+	}
+
+	/// <summary>
+	/// Finds links and the data held for them by station ID.
+	/// </summary>
+	/// <remarks>
+	/// Members of this role only read: they do not create, close or remove links.
+	/// </remarks>
+	public interface IOzP2P_S2S_LinkLookup
+	{
+
+		/// <summary>
 		/// Gets an existing link towards the specified station, or null if no link exists.
 		/// </summary>
 		/// <param name="stationId">Station ID to find the link to</param>
 		/// <returns>Link instance or null</returns>
 		OzP2PLink GetLink(string stationId);
 
-		/// <summary>
-		/// Removes all links with the specified end point
-		/// </summary>
-		void RemoveLinksWithEndpoint(string remoteEndpoint);
-		
 		/// <summary>
 		/// Returns link attributes
 		/// </summary>
@@ -75,6 +110,16 @@
 		/// Returns the RSA public key held for the given station.
 		/// </summary>
 		string GetRSAPublicKey(string stationID);
+	}
+
+	/// <summary>
+	/// Reports changes of links and of the stations behind them.
+	/// </summary>
+	/// <remarks>
+	/// Meant for code that follows the state of links without controlling them.
+	/// </remarks>
+	public interface IOzP2P_S2S_LinkEvents
+	{
 
 		event EventHandler<OzP2PConnectionLostArgs> OnLinkLost;
 
@@ -89,6 +134,23 @@
 		/// Raised when stations change their IDs, so lookups by station ID may need updating.
 		/// </summary>
 		event EventHandler<OzP2PStationsRenamedArgs> OnStationRenamed;
+	}
+
+	/// <summary>
+	/// Plugin mechanism that can determine its own availability (PING) and facilitate station to station chat.
+	/// </summary>
+	/// <remarks>
+	/// Combines all the roles a network service has to fulfil. Network services implement this
+	/// interface; code that uses a service should ask for the narrowest role that is enough.
+	/// New members belong in one of the roles, not here.
+	/// </remarks>
+	public interface IOzP2P_S2S_LinkAvailability :
+		IOzP2P_S2S_ServiceControl,
+		IOzP2P_S2S_Readiness,
+		IOzP2P_S2S_LinkControl,
+		IOzP2P_S2S_LinkLookup,
+		IOzP2P_S2S_LinkEvents
+	{
 	}
 
 	/// <summary>
